BugzillaSettings keeps the short, long and custom date formats as three independent flags, although only one can apply to a date. A new object already has the short flag on, so turning the custom flag on leaves both on, and each reader has to guess which counts. Make the date format a single choice: turning one flag on should turn the other two off, and turning all of them off should stay possible. Callers should also be able to read and set the choice as one value. The existing properties and the stored XML names must stay as they are.

The three date format properties are plain wrappers today. UseShortDateFormat, UseLongDateFormat and UseCustomDateFormat each return their own bool field and each setter writes only that field. Nothing connects them, so the object can hold any of the eight combinations of three bools, while only four of those mean something: short, long, custom, or nothing chosen. The other four are contradictions that the class accepts without a word.

The contradiction is easy to reach because of the defaults. useShortDateFormat starts as true and the other two start as false. If I create a settings object and set UseCustomDateFormat to true, the present setter changes one field and UseShortDateFormat still returns true. Both flags are then on, and the object says that the date is to be written in two ways at once.

What such an object means is decided by whoever reads it. The code that rewrites the bug table tests UseCustomDateFormat together with a non-empty CustomDateFormat, so there a usable custom format wins over the other flags. That is a sensible order, but it is that reader's rule and not the settings object's. Another reader that happens to test the short flag first would get a different answer from the same object.

The cause is that one choice is stored as three facts, so I want to store it as one. A single private field of a small enum, with the values None, Short, Long and Custom, cannot hold two formats at the same time. The three bool properties become views of it: each getter compares the field with its own value, and each setter goes through one shared helper. The invalid states disappear instead of having to be cleaned up.

The alternative that the present code suggests is to keep the three fields and have each setter clear the other two. That works, but it repeats the rule in three setters and still leaves fields that other code inside the class could set inconsistently. A normalising step after loading would be weaker still, since it would do nothing for an object that is built up in memory. With one field there is nothing left to normalise.

The helper needs care with false. Turning a flag on replaces whatever was chosen. Turning a flag off must clear the choice only when that flag is the chosen one. If false always cleared it, a caller that assigns short, long and custom in a row would lose its selection: short set to true followed by long set to false would leave nothing. The settings dialog probably assigns all three like that, so the off case has to be harmless for the flags that are not chosen.

I also considered falling back to Short when the chosen flag is turned off, which would guarantee that exactly one format is always set. I decide against it. All three flags can be false today, and an object in that state reads back as three falses. With a fallback, the same assignments would make UseShortDateFormat return true, which is a different result for a caller that did nothing contradictory. None keeps that state available, so the rule is at most one, not exactly one.

Taking the first case with values: on a new object, UseCustomDateFormat = true gives short true, long false and custom true under the present lines. Under the new ones the field moves from Short to Custom, and the properties read false, false and true. If the caller then sets UseCustomDateFormat to false, the present lines go back to short being on, because that flag was never touched. The new lines give None, so all three read false. That is a visible difference, and it follows from turning off the only choice there was.

The stored text matters more than the in-memory shape, because accounts save these settings through SerializeToString and read them back with DeserializeFromString. The attribute names useshtdate, uselngdate and usecusdate stay on the same bool properties, so a saved string still maps onto them. The new DateFormat property carries XmlIgnore, which keeps the enum and the names of its values out of the XML altogether. An older build that reads a string saved by the new code still finds the three attributes it expects.

An older string may already contain a contradiction, for example useshtdate="true" uselngdate="false" usecusdate="true". Today that loads with short and custom both on. With the new setters the serializer applies the attributes as it meets them: short selects Short, the long false does nothing, and custom replaces Short with Custom. The properties are declared in the order short, long, custom, which is the order I expect the serializer to write them in, so custom beats long and long beats short. This agrees with the bug table code, which looks at custom first. I put that order in a comment, since moving the properties around would quietly alter it.

One consequence deserves attention. If an object has custom on with an empty format string, the bug table code skips its custom branch, and whatever it tests next probably involves the other flags. An object that had short on as well could have fallen through to short; now short reads false there. The same state already arises today whenever a caller turns short off and custom on without supplying a format, so it is not a new kind of input, but that fallthrough still has to be checked.

CopyFrom can become simpler. It copies the three flags one after another, which would still give the right result through the new setters, including for a source with nothing chosen. Still, it makes the reader work through three assignments to see that they add up to one value. Copying DateFormat once says the same thing directly. Clone needs no change in behaviour, because MemberwiseClone copies an enum field as it copies a bool, but its comment lists what gets copied and should mention the choice.

The class-level guarantees for a new instance hold: the field starts as Short, so the comment about short being on and the other flags being off remains true. The private fields do change, and the class is evidently meant to be serializable in the binary sense too. Accounts store the XML string rather than the object, so I expect no saved data to depend on the field names, but a search for any direct binary use of this class is worth doing before release.

A test should pin down the transitions rather than the enum itself. From a new object, turning on long and then custom must leave only custom on; setting short to true and then the other two to false must leave short on; turning off the only active flag must leave all three off. A round trip through the XML should keep each of the four states, and the contradictory string above should load as custom. Finally, CopyFrom onto an object set to Custom from a source set to None should give None.

@@ -5,6 +5,8 @@
  * onto these properties. The time zone and custom format getters replace null with a default, so
  * callers never get null from them. CopyFrom and Clone copy the plain values directly but clone
  * both TimeZoneInfo objects, so two settings objects never share those instances.
+ * At most one date format is chosen at a time. DateFormat holds that choice, and the three
+ * Use...DateFormat flags are views of it that keep their own attributes in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,33 @@
 
 namespace DashBoard
 {
+    /// <summary>
+    /// The date formats a user can choose between. The names are not stored in the settings XML,
+    /// which keeps one attribute for each of the three flags instead.
+    /// </summary>
+    public enum BugzillaDateFormat
+    {
+        /// <summary>
+        /// Nothing is chosen, so all three flags are off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The short date format, seen as UseShortDateFormat.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// The long date format, seen as UseLongDateFormat.
+        /// </summary>
+        Long,
+
+        /// <summary>
+        /// The format string in CustomDateFormat, seen as UseCustomDateFormat.
+        /// </summary>
+        Custom
+    }
+
     [XmlRootAttribute("BugzillaSettings")]
     [Serializable()]
     public class BugzillaSettings : ICloneable
@@ -70,25 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// The chosen date format. The three flags below read and write this same value, so no two
+        /// of them can be on together.
+        /// </summary>
+        [XmlIgnore]
+        public BugzillaDateFormat DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
+        }
+
+        // Keep the three flags in this order. An older string can have several of them on, and the
+        // last one read wins, so custom goes before long and long goes before short.
         [XmlAttribute("useshtdate")]
         public bool UseShortDateFormat
         {
-            get { return useShortDateFormat; }
-            set { useShortDateFormat = value; }
+            get { return dateFormat == BugzillaDateFormat.Short; }
+            set { SetDateFormatFlag(BugzillaDateFormat.Short, value); }
         }
 
         [XmlAttribute("uselngdate")]
         public bool UseLongDateFormat
         {
-            get { return useLongDateFormat; }
-            set { useLongDateFormat = value; }
+            get { return dateFormat == BugzillaDateFormat.Long; }
+            set { SetDateFormatFlag(BugzillaDateFormat.Long, value); }
         }
 
         [XmlAttribute("usecusdate")]
         public bool UseCustomDateFormat
         {
-            get { return useCustomDateFormat; }
-            set { useCustomDateFormat = value; }
+            get { return dateFormat == BugzillaDateFormat.Custom; }
+            set { SetDateFormatFlag(BugzillaDateFormat.Custom, value); }
         }
 
         [XmlAttribute("cusdate")]
@@ -115,17 +157,15 @@
         {
             this.UpdateBugzillaTimestamps = settings.UpdateBugzillaTimestamps;
             this.UseLocalTimeZone = settings.UseLocalTimeZone;
-            this.UseShortDateFormat = settings.UseShortDateFormat;
-            this.UseLongDateFormat = settings.UseLongDateFormat;
-            this.UseCustomDateFormat = settings.UseCustomDateFormat;
+            this.DateFormat = settings.DateFormat;
             this.CustomDateFormat = settings.CustomDateFormat;
             this.BugzillaTimeZone = (TimeZoneInfo)settings.BugzillaTimeZone.Clone();
             this.LocalTimeZone = (TimeZoneInfo)settings.LocalTimeZone.Clone();
         }
         public object Clone()
         {
-            // MemberwiseClone copies the bools and the format string reference. Only the two time
-            // zone references need replacing to avoid sharing them.
+            // MemberwiseClone copies the bools, the date format choice and the format string
+            // reference. Only the two time zone references need replacing to avoid sharing them.
             BugzillaSettings clone = (BugzillaSettings)this.MemberwiseClone();
             clone.BugzillaTimeZone = (TimeZoneInfo)this.BugzillaTimeZone.Clone();
             clone.LocalTimeZone = (TimeZoneInfo)this.LocalTimeZone.Clone();
@@ -188,10 +228,25 @@
         }
 
 
+        /// <summary>
+        /// Applies one of the three flags to the single choice. Turning a flag on replaces whatever
+        /// was chosen before. Turning a flag off clears the choice only if that flag was the one
+        /// on, so callers can assign all three flags in any order.
+        /// </summary>
+        private void SetDateFormatFlag(BugzillaDateFormat format, bool enabled)
+        {
+            if (enabled)
+            {
+                dateFormat = format;
+            }
+            else if (dateFormat == format)
+            {
+                dateFormat = BugzillaDateFormat.None;
+            }
+        }
+
         private bool updateBugzillaTimestamps;
         private bool useLocalTimeZone;
-        private bool useLongDateFormat;
-        private bool useCustomDateFormat;
         /// <summary>
         /// These initializers are the defaults for a new instance, and so for anything missing from
         /// the XML: the current time zone for both zones, short date format on, and the other flags
@@ -199,7 +254,7 @@
         /// </summary>
         private TimeZoneInfo bugzillaTimeZone = TimeZoneInfo.CurrentTimeZone;
         private TimeZoneInfo localTimeZone = TimeZoneInfo.CurrentTimeZone;
-        private bool useShortDateFormat = true;
+        private BugzillaDateFormat dateFormat = BugzillaDateFormat.Short;
         private string customDateFormat = string.Empty;
 
     }
